A class node is always validated once the walk reaches it. There is no way to say that a nested object matters only in some situations, such as a shipping address that counts only if the order needs shipping, so callers must repeat that test inside every rule. Let a class node carry conditions on the object it is read from, as `When`, `Unless` and `WhenAsync`. If any condition fails, the node's rules and children are skipped without an error. An asynchronous condition under plain `Validate` is reported as misuse, like asynchronous rules. Nodes without conditions behave as today.

The gap is in `GenericWork`. After the early exits at its top, it goes directly to declaring `valueClass` and, under `HasParent`, to reading the value. Nothing between those two steps asks whether the node is relevant for this particular object. A node that has been registered is therefore walked for every object that gets that far, whatever the rest of the object says. The optional setting probably helps only with a value that is null, which is a different question from whether the value matters.

Take an order with `NeedsShipping` false and `ShippingAddress` null, where the address node has `NotNull`. At present the walk goes on to the address value, the registered `NotNull` rule sees null, and the order presumably gets an error for an address nobody needs. Making the node optional would silence that, but it would also silence the order that does need shipping and has no address. The two cases differ only in a sibling member, and the node has no means of looking at one.

A caller can work around this by testing the flag inside a custom rule, but the test then has to be repeated in each rule. It is also awkward, because a rule on the node receives the address and not the order. The child nodes below would need the same treatment. The decision belongs to the node as a whole, so I want it taken once, before any rule or child is considered.

The main design question is which object the condition receives. A condition on `TClass` looks natural beside the rules, but it cannot see the sibling flag, and it has nothing to look at when the value is null. I take `Func<TParent, bool>` instead. `value` is already in hand at that point, so the condition can run before the child is read. A condition on the child's own content can still be written by going through the parent.

Offering both forms under one name would not work. A root node has the same type for `TParent` and `TClass`, as `ClassValidator<TClass>` does by deriving from `NodeClass<TClass, TClass>`, and two overloads that differ only in those parameters would make such calls ambiguous. With the single parent form, a root simply receives the validated object. The line nodes of an enumerable are also `NodeClass<TLine, TLine>` and are validated line by line, so a condition there can leave out individual lines.

The conditions live in two private lists, one synchronous and one asynchronous, created in the constructor next to `ValidationRules`. I considered wrapping a condition as another rule, but a rule reports results, and a stop produced by a rule is not the same thing as being irrelevant. Keeping them separate means a failed condition leaves the iterator with `yield break` and records nothing at all. An order with `NeedsShipping` false then gets no message from the address node.

Calling `When` more than once needs a defined meaning, because registering the same member again probably hands back the same node. I let the conditions add up: all of them must hold, and the first false one ends the walk of this node. That also means a condition covers every rule on the node, including those registered earlier in the chain, which the summary on `When` says. `Unless` only negates its delegate and goes through `When`, so there is one path to maintain.

With `When(o => o.NeedsShipping)` on the address node, the first order yields false and the iterator ends before `valueClass` is even declared. An order with `NeedsShipping` true and a null address yields true, the walk continues exactly where it does now, and `NotNull` has its say. If a second condition is added, such as `Unless(o => o.IsDraft)`, a draft order that needs shipping passes the first, fails the second and is skipped too.

A null `value` needs care. A root can be asked to validate null, and a condition such as `o => o.NeedsShipping` would then throw, which the comment in `ValidateBase` says becomes an error on the node. That would hide the clearer answer from a `NotNull` rule. So I evaluate conditions only when `value` is not null, and a null object goes on through the same lines as today. A condition that throws for a real object still ends up as an error on the node, which seems right.

The asynchronous case follows the existing protocol. `GenericWork` yields the condition's task, `ValidateBaseAsync` probably awaits each yielded task before asking for the next, and the iterator then reads `Result` from a completed task. In the synchronous path nobody awaits it, so reading `Result` there could block. The check tests `!async` first and leaves the node, after `ValidateBase` has recorded the misuse error for the yielded task. Synchronous conditions run first, so a cheap false avoids starting any asynchronous work.

Some comments have to follow. The one in `ValidateBase` speaks only of an asynchronous rule as the source of a yielded task, and a condition becomes a second source. The overview at the top describes the order of the walk and should mention that a node can be skipped whole. The three new methods return the node so they chain like `NotNull`, and they reject a null delegate immediately, since otherwise the failure would appear only during validation.

Tests should pin down the false condition giving no error with both a null and an invalid child, the true condition giving the same errors as a node without conditions, and two conditions where only one holds. For `WhenAsync` I would check true and false under `ValidateAsync`, and a misuse error under `Validate` with none of the node's own rules run. A null root with a condition and `NotNull` should report the null and no exception. A condition on a line node should skip only the lines that fail it.

@@ -4,7 +4,8 @@
  * child nodes (properties, nested classes, enumerables, multi-property groups). Child nodes are
  * keyed by the last segment of the caller's lambda text, so registering the same member again
  * returns the existing node. Validate and ValidateAsync both drive the single iterator
- * GenericWork. It runs the node's own rules, then key properties, then other children, then
+ * GenericWork. A node with a condition that does not hold is skipped whole, without an error.
+ * Otherwise it runs the node's own rules, then key properties, then other children, then
  * multi-property groups. It stops early whenever the shared ValidationResultBuilder reports errors
  * or a stop for this node.
  */
@@ -28,6 +29,15 @@
     /// Node-level rules and merged validators, run in registration order before any child node.
     /// </summary>
     protected readonly List<IValidationRule> ValidationRules;
+    /// <summary>
+    /// Conditions on the object this node is read from. All of them must hold for the node to be
+    /// validated.
+    /// </summary>
+    readonly List<Func<TParent, bool>> conditions;
+    /// <summary>
+    /// Asynchronous conditions, evaluated after the synchronous ones.
+    /// </summary>
+    readonly List<Func<TParent, Task<bool>>> asyncConditions;
     protected readonly Func<TParent, TClass> GetPropFunc;
     protected readonly PropertyInfo PropertyInfo;
     protected readonly FieldInfo FieldInfo;
@@ -56,6 +66,8 @@
 
         SubNodes = new Dictionary<string, NodeBase>();
         ValidationRules = new List<IValidationRule>();
+        conditions = new List<Func<TParent, bool>>();
+        asyncConditions = new List<Func<TParent, Task<bool>>>();
         GetPropFunc = func;
 
         if (HasParent)
@@ -259,9 +271,9 @@
         {
 
             // The synchronous path only enumerates. GenericWork still yields a task for an
-            // asynchronous rule even when async is false, so each yielded task is recorded as a
-            // misuse error. Exceptions thrown while enumerating are turned into an error on this
-            // node instead of propagating.
+            // asynchronous rule or condition even when async is false, so each yielded task is
+            // recorded as a misuse error. Exceptions thrown while enumerating are turned into an
+            // error on this node instead of propagating.
             foreach (var task in GenericWork(async:false,value,validationResult) )
             {
                 // Esto no se puede dar porque el async false
@@ -303,6 +315,27 @@
         if (validationResult.GetGeneralResultSubnode(this).HasErrors)
         {
             yield break; // FIN
+        }
+
+        // Si alguna condicion del nodo no se cumple, ya está
+        // The conditions look at the parent object, so they run before the child value is read.
+        // A null object has nothing to ask, and is left to the rules.
+        if (value != null)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!condition(value))
+                    yield break; // FIN
+            }
+            foreach (var asyncCondition in asyncConditions)
+            {
+                Task<bool> taskCondition = asyncCondition(value);
+                yield return taskCondition;
+                // In the synchronous path nobody has awaited the task and the misuse is already
+                // recorded, so its result must not be read.
+                if (!async || !taskCondition.Result)
+                    yield break; // FIN
+            }
         }
 
         TClass? valueClass;
@@ -514,6 +547,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Validates this node only if the condition holds for the object it is read from: the parent,
+    /// or the validated object itself in a root node. Otherwise all its rules and child nodes are
+    /// skipped without an error, whatever the order of registration. Repeated calls add up.
+    /// </summary>
+    public NodeClass<TParent, TClass> When(Func<TParent, bool> condition)
+    {
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+        conditions.Add(condition);
+        return this;
+    }
+    /// <summary>
+    /// The opposite of When: the node is skipped if the condition holds.
+    /// </summary>
+    public NodeClass<TParent, TClass> Unless(Func<TParent, bool> condition)
+    {
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+        return When(x => !condition(x));
+    }
+    /// <summary>
+    /// Like When, for a condition that needs asynchronous work. It requires ValidateAsync; in a
+    /// synchronous Validate call it is reported as an error and the node is not validated.
+    /// </summary>
+    public NodeClass<TParent, TClass> WhenAsync(Func<TParent, Task<bool>> asyncCondition)
+    {
+        if (asyncCondition == null)
+            throw new ArgumentNullException(nameof(asyncCondition));
+        asyncConditions.Add(asyncCondition);
+        return this;
+    }
+
     public NodeClass<TParent, TClass> NotNull()
     {
         this.Rule(new NotNull<TClass>());
